The settings panel cannot be backed out of. Language, sound and music take effect the moment they are touched, while a typed name waits for Confirm, so a player who only wanted to try something must remember the old values and set each one again by hand.

Please give the panel a cancel action that a button can be bound to. It should put language, sound and music back to how they were when the panel opened or was last confirmed, and drop an unconfirmed name. Closing the panel without cancelling should keep changes, as today.

The panel mixes two ways of working. Confirm is the only thing that commits a name, and it does so only when the text in the input field differs from the stored playerName. Everything else is immediate: LanguageSelect loads the chosen language straight away, and Sound and Music write to PlayerPrefs as soon as they are called. A panel that has a Confirm invites the player to expect the opposite action, and nothing here provides it.

The cause is that no method keeps a record of where things stood. Sound reads the saved state, flips it and overwrites it, and Music does the same with its own key. OnEnable reads both keys too, but only to place the markers. Once a toggle has run, the earlier value is gone, so even a willing caller has nothing to go back to. The missing piece is a small memory of the last accepted language, sound and music states.

I could instead hold every change back until Confirm. That would make the panel consistent, but it would change what players get today: sound would no longer go quiet when the toggle is pressed, and the language would not switch on selection. Hearing and seeing the effect is the point of trying a setting, and anything that calls Sound or LanguageSelect directly relies on it acting at once. Keeping the immediate effect and adding a way back is the compatible route.

So I remember three values, the language and two booleans, and let Cancel compare the present state with them. The name needs no copy of its own, because the accepted name already lives in currentPlayerStats.playerName and Confirm is what changes it. Putting that text back into the input field is enough to drop an unconfirmed name, and it cannot trigger a rename by itself, since Confirm skips a text equal to the stored one.

The moment of remembering matters in OnEnable. Assigning dropdown.value can raise the dropdown's change callback, which is probably bound to LanguageSelect. If I took the record at the end of OnEnable, it would depend on whatever that callback had done. Taking it as the first statement, before the options are cleared, records what the panel was really opened with. It reads only the dictionary and PlayerPrefs, so it needs nothing that OnEnable sets up later.

Confirm takes the record again after its rename check. Without that, a player who confirms Russian, then mutes the sound and cancels, would also lose the language they had accepted. The call sits outside the condition on purpose: confirming with an unchanged name still accepts the language and the toggles. The rename rule itself keeps its meaning, and ChangeName is still called only for a different text.

Cancel has to be able to set a channel to a given state, whereas the present methods can only flip it. Calling Sound from Cancel when the states differ would work, but it hides the intent behind a toggle. I prefer to separate reading the state, setting the state and placing the marker. Sound and Music then become a single flip each, and Cancel uses the same setters, so volume, key and marker cannot drift apart between the two paths. OnEnable shares the marker code as well, which removes the repeated anchoredPosition assignments.

Take a fresh install with neither key saved. OnEnable puts both markers at x 248. One call to Sound sets AudioListener.volume to 0, saves "off" and moves the marker to 0. Under the present lines that is where it stays until Sound is called again. With the new code the remembered sound state is on, so Cancel sees a difference, sets the volume to 1, deletes the key and returns the marker to 248. Music, which was not touched, compares equal and is left alone.

For the language, suppose the panel opens in English, at index 0, with the stored name "Player1", and the player picks Russian, at index 1, and types "Player2". Today the language has already switched and the only way back is to select English again, while "Player2" stays in the field. After Cancel the field reads "Player1" again, the dropdown value is 0 and the dictionary is loaded with English. ChangeName is not involved at any point.

The dropdown needs some care, because setting its value may or may not run LanguageSelect, depending on how the scene binds it. I assign the value first and then check the dictionary's language. If the callback has already switched it back, there is nothing left to do; if not, Cancel calls LanguageSelect itself. This avoids loading the language twice in the bound case and still works where nothing is bound. It relies on LoadLocalizedText updating the language field, which it probably does, as OnEnable reads that field to choose the entry.

The order inside Cancel is deliberate too. LanguageSelect refreshes the panel's texts and can probably set off other interface callbacks, so I restore the name, sound and music before it. If one of those callbacks happens to reach Confirm, it finds the old name in the field and the old toggle states, and so records nothing wrong. The connection status comes last, since PopUpController subscribes to the link events and the status may have been redrawn while the other language was loaded.

Some limits are worth stating. Cancel does not hide the panel, because how it closes is the interface controller's matter, and a button can be bound to both. It does not undo linking or unlinking a Google ID, which goes through the static events. If the panel is disabled and enabled again, the state at that moment becomes the new starting point, so changes left unconfirmed at closing are kept as they are now. Cancel also needs OnEnable to have run, just as Music does, and the header comment should say so.

For existing callers the surface stays the same. Sound, Music, Confirm and LanguageSelect keep their names and signatures, the PlayerPrefs keys and the "off" string are unchanged, and "on" is still stored as a missing key, so saved settings read as before. No inspector field is added, which means existing scenes need no new reference; they only gain one more method that a button can be bound to.

Tests should pin down the round trips: mute and cancel from a fresh state, and the reverse with "off" saved at opening, checking volume, key and marker position each time. Music deserves the same pair with isPlay. Another case should change the language and the name, cancel, and expect the original dropdown index, language and field text. One should confirm between two changes and expect only the later one to be undone. Finally, cancelling an untouched panel should leave the volume and both keys exactly as they were.

@@ -4,8 +4,10 @@
  * markers, and shows the player ID and Google connection status. UI callbacks then change the
  * language, rename the player, toggle sound and music, copy the ID, and raise static events to
  * link or unlink a Google ID. Sound and music "off" states persist in PlayerPrefs as the string
- * "off", and "on" is stored by deleting the key. OnEnable must run before Music, because it caches
- * the music manager.
+ * "off", and "on" is stored by deleting the key. Language, sound and music apply at once; Cancel
+ * puts them back to what they were when the panel was enabled or last confirmed, and drops an
+ * unconfirmed name. OnEnable must run before Music and Cancel, because it caches the music manager
+ * and remembers the state that Cancel returns to.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,11 @@
     private string musicContainer = "MainCamera";
     private string musicSetting = "musicSetting";
     private string musicOffState = "off";
+    // Language, sound and music as they were when the panel was enabled or last confirmed; Cancel
+    // returns to these.
+    private Languages confirmedLanguage;
+    private bool confirmedSoundOn;
+    private bool confirmedMusicOn;
     /// <summary>
     /// Anchored x of a marker while its channel is on; when the channel is off, the marker sits at
     /// x 0.
@@ -48,6 +55,9 @@
 
     private void OnEnable()
     {
+        // Taken before the dropdown is filled, because assigning dropdown.value below can already
+        // run LanguageSelect.
+        RememberSettings();
         dropdown.options.Clear();
 
         // Enum.GetValues lists members in underlying-value order, and the selected index below is
@@ -60,33 +70,18 @@
         dropdown.value = (int)localizationDictionary.language;
         inputField.text = statsSO.playerManager.currentPlayerStats.playerName;
         // Finds the object tagged MainCamera each time the panel is enabled and caches its
-        // MusicSoundManager for Music to use.
+        // MusicSoundManager for Music and Cancel to use.
         musicSource = GameObject.FindGameObjectWithTag(musicContainer).GetComponent<MusicSoundManager>();
-        // A missing key returns the empty default, which is not "off", so a fresh install shows
-        // sound on with the marker at x 248.
-        if (PlayerPrefs.GetString(soundSetting, string.Empty) == soundOffState)
-        {
-            soundBack.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-        }
-        else
-        {
-            soundBack.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsetBack, 0);
-        }
-        if (PlayerPrefs.GetString(musicSetting, string.Empty) == musicOffState)
-        {
-            musicBack.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-        }
-        else
-        {
-            musicBack.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsetBack, 0);
-        }
+        // A missing key counts as on, so a fresh install shows both markers at x 248.
+        MoveMarker(soundBack, IsSoundOn());
+        MoveMarker(musicBack, IsMusicOn());
        idText.text = GameManager.currentID;
         SetConnectionText();
     }
     public void LanguageSelect()
     {
         // The dropdown index is cast back to Languages, the reverse of the mapping set up in
-        // OnEnable.
+        // OnEnable. The choice applies at once, and Cancel can still take it back.
         localizationDictionary.LoadLocalizedText((Languages)dropdown.value);
 
         LocalizedUIText[] localizedUITexts =  GetComponentsInChildren<LocalizedUIText>();
@@ -120,41 +115,45 @@
         {
             statsSO.playerManager.ChangeName(inputField.text);
         }
+        // Language, sound and music are accepted too, even when the name is unchanged.
+        RememberSettings();
+    }
+    /// <summary>
+    /// Puts language, sound and music back to the last confirmed state and drops an unconfirmed
+    /// name. The panel stays open.
+    /// </summary>
+    public void Cancel()
+    {
+        inputField.text = statsSO.playerManager.currentPlayerStats.playerName;
+        if (IsSoundOn() != confirmedSoundOn)
+        {
+            SetSound(confirmedSoundOn);
+        }
+        if (IsMusicOn() != confirmedMusicOn)
+        {
+            SetMusic(confirmedMusicOn);
+        }
+        // Assigning the value runs LanguageSelect when the dropdown is bound to it, so the language
+        // is loaded here only if that has not happened.
+        dropdown.value = (int)confirmedLanguage;
+        if (localizationDictionary.language != confirmedLanguage)
+        {
+            LanguageSelect();
+        }
+        // The status may have been written while another language was loaded.
+        SetConnectionText();
     }
     public void Sound()
     {
-        // A saved "off" turns back to on by restoring full listener volume and deleting the key;
-        // any other state mutes and saves "off". Example: with no key saved, one call sets volume
-        // to 0 and moves the marker from x 248 to 0.
-        if (PlayerPrefs.GetString(soundSetting, string.Empty) == soundOffState)
-        {
-            AudioListener.volume = 1f;
-            PlayerPrefs.DeleteKey(soundSetting);
-            soundBack.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsetBack, 0);
-        }
-        else
-        {
-            AudioListener.volume = 0;
-            PlayerPrefs.SetString(soundSetting, soundOffState);
-            soundBack.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-        }
+        // Example: with no key saved, one call sets volume to 0 and moves the marker from x 248
+        // to 0.
+        SetSound(!IsSoundOn());
     }
     public void Music()
     {
         // Mirrors Sound, but flips the cached manager's isPlay flag instead of the global listener
         // volume.
-        if (PlayerPrefs.GetString(musicSetting, string.Empty) == musicOffState)
-        {
-            musicSource.isPlay = true;
-            PlayerPrefs.DeleteKey(musicSetting);
-            musicBack.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsetBack, 0);
-        }
-        else
-        {
-            musicSource.isPlay = false;
-            PlayerPrefs.SetString(musicSetting, musicOffState);
-            musicBack.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-        }
+        SetMusic(!IsMusicOn());
     }
     public void CopyID()
     {
@@ -176,6 +175,53 @@
                 RemoveGoogleEvent(this, new EventArgs());
         }
     }
+    private void RememberSettings()
+    {
+        confirmedLanguage = localizationDictionary.language;
+        confirmedSoundOn = IsSoundOn();
+        confirmedMusicOn = IsMusicOn();
+    }
+    // Only a saved "off" means off; a missing key means on.
+    private bool IsSoundOn()
+    {
+        return PlayerPrefs.GetString(soundSetting, string.Empty) != soundOffState;
+    }
+    private bool IsMusicOn()
+    {
+        return PlayerPrefs.GetString(musicSetting, string.Empty) != musicOffState;
+    }
+    private void SetSound(bool on)
+    {
+        // On restores full listener volume and deletes the key; off mutes and saves "off".
+        if (on)
+        {
+            AudioListener.volume = 1f;
+            PlayerPrefs.DeleteKey(soundSetting);
+        }
+        else
+        {
+            AudioListener.volume = 0;
+            PlayerPrefs.SetString(soundSetting, soundOffState);
+        }
+        MoveMarker(soundBack, on);
+    }
+    private void SetMusic(bool on)
+    {
+        musicSource.isPlay = on;
+        if (on)
+        {
+            PlayerPrefs.DeleteKey(musicSetting);
+        }
+        else
+        {
+            PlayerPrefs.SetString(musicSetting, musicOffState);
+        }
+        MoveMarker(musicBack, on);
+    }
+    private void MoveMarker(Transform marker, bool on)
+    {
+        marker.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(on ? offsetBack : 0f, 0);
+    }
     public void SetConnectionText()
     {
         // Uses the same empty-ID test as TryAddGoogleID; the icon is active only while
